When the server rejects a REST or OAuth call, the error we hand back never carries the reason from the response body, only the status, even if the server sent a proper JSON error. Response bodies should be available on every finished request. An error field of an unexpected shape should not cost us the other fields, so callers can tell why a call failed.

Send builds its request with the UnityWebRequest constructor that takes a URL and a method. That constructor attaches neither an upload handler nor a download handler. Send supplies the upload handler when there is a body, but never a download handler, so the engine discards whatever the server answers and downloadHandler stays null. ErrorOf then evaluates aRequest.downloadHandler.text, which throws a NullReferenceException. The catch for every Exception swallows it as if the body were not a JSON object, so the defect stays silent.

Take a token request answered with status 400 and the body {"error":"invalid_grant","error_description":"Token expired"}. Under the present lines the parse never starts: error keeps the value it had beforehand, which only describes the status, and error_description is never assigned. With a DownloadHandlerBuffer attached, the same answer gives error "invalid_grant" and error_description "Token expired". The OAuth gate asks for an OAuthError and the endpoints for an ApiResponseError, so both gain from it. The handler has to be set in Send, because the request is already under way when Send returns and the engine refuses a handler change after that.

Once bodies arrive, a second weakness in the reading starts to matter. The string cast on a JSON token throws when the token is an object or an array, and all the casts share one try. For {"error":{"id":7},"error_code":"E12","error_description":"Quota reached"} the first cast would throw, and a perfectly readable code and description would be lost with it. I therefore read each field through a small helper that yields null for anything but a plain value. The existing fallbacks then apply per field: error keeps its earlier value, error_code becomes "E12" and error_description "Quota reached". A try around each field would do the same with far more noise, and turning nested objects into text would put raw JSON into fields that callers probably compare or display.

Plain values convert as the cast converts them now: a number becomes its text, and a JSON null or an absent field gives null, so the fallbacks cover those too. I leave the broad catch in place. An HTML error page or an empty body is still legitimate input there, and an exception escaping into the completion callback could leave a caller without its answer. For such bodies the descriptive fields stay unassigned, as they do today.

The visible differences are that downloadHandler is now usable on successful requests as well, at the cost of holding the body in memory, and that errors carry the server's own words. Any caller that compares error with a status-based text should be checked, since a JSON error now replaces it. A test should pin down a well-formed error body for both error types, a body whose error is an object beside a readable description, a body that is not JSON, and a successful call whose text can be read.

@@ -14,12 +14,15 @@
 	internal static class WebCall
 	{
 		/// <summary>
-		/// Starts a call; aDone gets the finished request. A body is sent with its content type, a
-		/// token as a bearer authorization.
+		/// Starts a call; aDone gets the finished request, with the response body in its download
+		/// handler. A body is sent with its content type, a token as a bearer authorization.
 		/// </summary>
 		public static UnityWebRequest Send(string aMethod, string aUrl, string aBody, string aContentType, string aToken, Action<UnityWebRequest> aDone)
 		{
 			UnityWebRequest lRequest = new UnityWebRequest(aUrl, aMethod);
+			// This constructor attaches no download handler, and without one the engine drops the
+			// response body.
+			lRequest.downloadHandler = new DownloadHandlerBuffer();
 			if (aBody != null)
 			{
 				lRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(aBody));
@@ -52,15 +55,15 @@
 			try
 			{
 				JObject lBody = JObject.Parse(aRequest.downloadHandler.text);
-				lError.error = (string)lBody["error"] ?? lError.error;
-				string lDescription = (string)lBody["error_description"] ?? string.Empty;
+				lError.error = FieldOf(lBody, "error") ?? lError.error;
+				string lDescription = FieldOf(lBody, "error_description") ?? string.Empty;
 				if (lError is OAuthError lOAuth)
 				{
 					lOAuth.error_description = lDescription;
 				}
 				if (lError is ApiResponseError lApi)
 				{
-					lApi.error_code = (string)lBody["error_code"] ?? string.Empty;
+					lApi.error_code = FieldOf(lBody, "error_code") ?? string.Empty;
 					lApi.error_description = lDescription;
 				}
 			}
@@ -70,5 +73,15 @@
 			}
 			return lError;
 		}
+
+		/// <summary>
+		/// The text of a plain value in the error body, or null if the field is absent, null, or an
+		/// object or array: such a field must not keep the others from being read.
+		/// </summary>
+		private static string FieldOf(JObject aBody, string aName)
+		{
+			JValue lValue = aBody[aName] as JValue;
+			return (string)lValue;
+		}
 	}
 }
